The console logs from the analytics wrapper often don't match the events it actually sends, so they can't be used to check what reached analytics.

- The invite log is labelled as a friend count but prints the scene id and never the count.
- The special-offer accept and decline logs omit the offer id.
- Ad-start logs don't say whether the ad is graphic or video.
- Message logs leave out the type and the individual ids.
- When the Facebook profile lookup returns nothing, the login event is silently dropped.
- When a screen-view call is given an id that differs from the one reported, nothing notes it.

Each log line should describe the event as it is sent.

This wrapper writes a warning line to the Unity console for almost every analytics call. Those lines are the only cheap way to confirm from a device log what the game reported. Several of them describe something other than what is sent, and some paths where an event is dropped or altered produce no log at all.

The clearest case is SendInvite. Its log text starts with "StandardEventWrapper:friendInviteCount : " and then appends this.SceneID, so the label claims a count while the value is the scene. The friendInviteCount parameter never appears anywhere in the line. The level id is printed as the caller passed it, but the event gets null whenever levelID is empty. For SendInvite(3, "") while the scene is "GameScreen", the line today reads "StandardEventWrapper:friendInviteCount : GameScreen LevelID : " with nothing after it. I want it to read "StandardEventWrapper:SendInvite SceneID: GameScreen FriendInviteCount: 3 LevelID: <null>". Using string.IsNullOrEmpty for the printed value covers both cases the comment above the branches describes. An empty id and a null id both reach the event as null, and both now print as <null>. The branches that choose what is sent stay exactly as they are.

SpecialOfferAccept and SpecialOfferDecline send the offer id and the remaining time, not the scene. Their logs print the scene and the remaining time but drop the offer id, which is the only thing that identifies the event. SpecialOfferAccept("offer_1", 120) in "GameScreen" logs "StandardEventWrapper:SpecialOfferAccept : GameScreen Time Remain : 120". I'm adding " OfferID : offer_1" before the time so the line names what was accepted. I'm keeping the scene in these lines because every other log in the class prints it. It helps place the line in context even though it isn't part of the payload.

The two marketing start methods differ only in the literal ad type, "graphic" or "video", passed to StartMarketingAdEvent. The log lines carry the method name, which implies the type, but the value that actually went out is not shown. Appending " AdType : graphic" and " AdType : video" makes the payload explicit, and a search over logs for one type becomes trivial. MarketingAdsPresentComplete sends only the network id, and its log already shows that, so I'm leaving it alone.

SendMessage and AcceptMessages log one summary line with the scene and the count, then send one event per id. Neither the type argument nor any id appears in the log. I'm adding the type to the summary and one line per id inside the loop, just before the event is sent. Per-id lines are noisier, but these lists are friend-request sized. Without them there is no way to tell which id failed or was duplicated. A null array still throws at the Length read in the summary line, as the doc comment says.

SetSocialInfo is where an event can vanish silently. The profile lookup is asynchronous, and the login event is sent only when the profile is non-null; otherwise the callback does nothing. LoginEvent relies entirely on this path, so a missing login in analytics currently leaves no trace. I'm adding an else branch that logs that no profile came back and no login was sent. The success line should also print the SceneID at callback time, since the documented behaviour is that the login uses whatever scene is current when the callback runs, which may differ from the scene at request time. The synchronous line after the lookup now prints the network type, the social user id and the scene at request time. Comparing the two lines shows whether the scene moved in between. Reading PPLSDK.SocialUserId once more for the log is the same property read the method already does twice, so it adds no new dependency.

The screen-view pair has a quieter trap. StartScreenView and FinishScreenView are public and take a screenID argument, but both send this.sceneID and ignore the argument. The SceneID setter passes the field itself, so for that path the two always agree. Any other caller that passes a different id would see its id silently replaced. I considered making the methods honour the argument. That would change what is sent and could break the ordering the setter relies on, where finish goes out before the field changes and start after. It is also not a logging change. Instead, each method keeps its existing line and adds a second warning only when screenID differs from this.sceneID. The normal setter path stays as quiet as today. For example, StartScreenView("Shop") while the field holds "GameScreen" sends "GameScreen" as before and additionally warns that the requested "Shop" differs from the "GameScreen" sent. The comparison uses != on strings, which is value equality in C#. A null argument against an empty field counts as different and warns, which is correct, because a null id is not what gets sent.

I'm not touching the tutorial methods. Their doc comment already states that the scene appears in the log but not the event, and their logs show the tutorial id that is sent. UpdateSpentMoney already logs the previous total and the amount, and the rest of the social and rate-app methods print exactly what they pass. Nothing there needs correcting for this purpose.

I'm also deliberately not introducing a shared log helper or switching levels from LogWarning to Log. Every line in the class uses Debug.LogWarning with the "StandardEventWrapper:Method" prefix, except SendInvite's, which uses "friendInviteCount". Whatever log filtering is in place probably keys on that, so staying with the existing call and prefix keeps the new lines findable the same way. The one label I'm changing is SendInvite's "friendInviteCount" prefix, which I'm renaming to "SendInvite" to match the method-name convention. Anyone grepping for the old label would need to adjust, but the old label was misleading anyway.

None of this changes which analytics calls are made, their arguments or their order. Caller code that sets SceneID, calls LoginEvent, LogoutEvent, FacebookShare, SetFurthestLevel or UpdateSpentMoney sees identical behaviour. Only console output differs. The doc comments around the changed methods still hold. The LoginEvent summary says the method itself adds only a log line, which remains true, and FinishScreenView's note that it closes the view for the id in the field is unchanged in substance.

A test, if one is written with a log capture, should pin down several things. SendInvite with an empty and with a null level id should log <null> and the given count, while the sent level id stays null in both cases. Special-offer accept and decline should include the offer id. SetSocialInfo with a null profile should produce the "not sent" line and no login event. StartScreenView and FinishScreenView should stay silent beyond their usual line when called via the SceneID setter, and warn when given a mismatched id.

@@ -85,12 +85,17 @@
         {
             if (profile != null)
             {
-                Debug.LogWarning("StandardEventWrapper:SetSocialInfo Get FB Profile");
+                Debug.LogWarning("StandardEventWrapper:SetSocialInfo Get FB Profile, sending login event with SceneID: " + this.SceneID);
                 AnalyticsGenericEventHelper.GetInstance().UserData.SetUserDataSocialProfile(SOCIAL_NETWORK_TYPE, profile);
                 AnalyticsGenericEventHelper.GetInstance().Social.SendSocialLoginEvent(this.SceneID);
             }
+            else
+            {
+                Debug.LogWarning("StandardEventWrapper:SetSocialInfo No FB Profile returned, login event not sent. SceneID: " + this.SceneID);
+            }
         });
-        UnityEngine.Debug.LogWarning("StandardEventWrapper:SetSocialInfo");
+        UnityEngine.Debug.LogWarning("StandardEventWrapper:SetSocialInfo NetworkType: " + SOCIAL_NETWORK_TYPE
+            + " SocialUserId: " + PPLSDK.SocialUserId + " SceneID: " + this.SceneID + " (login event waits for FB profile)");
 	}
 
     public static StandardEventWrapper GetInstance()
@@ -136,7 +141,8 @@
         } else {
             AnalyticsGenericEventHelper.GetInstance().Social.SendSocialInviteSentEvent(this.SceneID, friendInviteCount, levelID);
         }
-        UnityEngine.Debug.LogWarning("StandardEventWrapper:friendInviteCount : " + this.SceneID + " LevelID : " + levelID);
+        UnityEngine.Debug.LogWarning("StandardEventWrapper:SendInvite SceneID: " + this.SceneID + " FriendInviteCount: " + friendInviteCount
+            + " LevelID: " + (string.IsNullOrEmpty(levelID) ? "<null>" : levelID));
     }
 
     /// <summary>
@@ -146,8 +152,9 @@
     public void SendMessage(string[] messageIdList, string type)
     {
         UnityEngine.Debug.LogWarning("StandardEventWrapper:SendMessage SceneID: " + this.SceneID 
-            + " MessageIdList Count: " + messageIdList.Length);
+            + " MessageIdList Count: " + messageIdList.Length + " Type: " + type);
         foreach (var messageId in messageIdList) {
+            UnityEngine.Debug.LogWarning("StandardEventWrapper:SendMessage MessageID: " + messageId + " Type: " + type);
             AnalyticsGenericEventHelper.GetInstance().Social.SendSocialMessageSentEvent(PPLSDK.SocialUserId, messageId, 1,
                 type, null);
         }
@@ -159,8 +166,9 @@
     public void AcceptMessages(string[] messageIdList, string type)
     {
         UnityEngine.Debug.LogWarning("StandardEventWrapper:AcceptMessages SceneID: " + this.SceneID 
-            + " MessageIdList Count: " + messageIdList.Length);
+            + " MessageIdList Count: " + messageIdList.Length + " Type: " + type);
         foreach (var messageId in messageIdList) {
+            UnityEngine.Debug.LogWarning("StandardEventWrapper:AcceptMessages MessageID: " + messageId + " Type: " + type);
             AnalyticsGenericEventHelper.GetInstance().Social.SendSocialMessageAcceptedEvent(PPLSDK.SocialUserId, messageId,
                 type);
         }
@@ -223,13 +231,13 @@
     public void SpecialOfferAccept(string offerId, int timeRemain)
     {
         AnalyticsGenericEventHelper.GetInstance().VirtualEconomy.SendIapSpecialOfferAcceptedEvent(offerId, timeRemain);
-        UnityEngine.Debug.LogWarning("StandardEventWrapper:SpecialOfferAccept : " + this.SceneID + " Time Remain : " + timeRemain);
+        UnityEngine.Debug.LogWarning("StandardEventWrapper:SpecialOfferAccept : " + this.SceneID + " OfferID : " + offerId + " Time Remain : " + timeRemain);
     }
 
     public void SpecialOfferDecline(string offerId, int timeRemain)
     {
         AnalyticsGenericEventHelper.GetInstance().VirtualEconomy.SendIapSpecialOfferDeclinedEvent(offerId, timeRemain);
-        UnityEngine.Debug.LogWarning("StandardEventWrapper:SpecialOfferDecline : " + this.SceneID + " Time Remain : " + timeRemain);
+        UnityEngine.Debug.LogWarning("StandardEventWrapper:SpecialOfferDecline : " + this.SceneID + " OfferID : " + offerId + " Time Remain : " + timeRemain);
     }
 
     public void SpeciaVirtuallOfferPresent(string offerId)
@@ -255,12 +263,12 @@
     public void MarketingStaticAdsPresentStart(string networkID)
     {
         AnalyticsGenericEventHelper.GetInstance().Marketing.StartMarketingAdEvent(networkID, "graphic", null);
-        UnityEngine.Debug.LogWarning("StandardEventWrapper:MarketingStaticAdsPresentStart : " + this.SceneID + " NetworkID : " + networkID);
+        UnityEngine.Debug.LogWarning("StandardEventWrapper:MarketingStaticAdsPresentStart : " + this.SceneID + " NetworkID : " + networkID + " AdType : graphic");
     }
     public void MarketingVideoAdsPresentStart(string networkID)
     {
         AnalyticsGenericEventHelper.GetInstance().Marketing.StartMarketingAdEvent(networkID, "video", null);
-        UnityEngine.Debug.LogWarning("StandardEventWrapper:MarketingVideoAdsPresentStart : " + this.SceneID + " NetworkID : " + networkID);
+        UnityEngine.Debug.LogWarning("StandardEventWrapper:MarketingVideoAdsPresentStart : " + this.SceneID + " NetworkID : " + networkID + " AdType : video");
     }
     public void MarketingAdsPresentComplete (string networkID)
     {
@@ -272,6 +280,10 @@
     {
         AnalyticsGenericEventHelper.GetInstance().Interaction.StartScreenViewEvent(this.sceneID);
         UnityEngine.Debug.LogWarning("StandardEventWrapper:StartScreenView : " + this.SceneID);
+        if (screenID != this.sceneID) {
+            UnityEngine.Debug.LogWarning("StandardEventWrapper:StartScreenView requested ScreenID: " + screenID
+                + " differs from SceneID sent: " + this.sceneID);
+        }
 	}
     /// <summary>
     /// Closes the view for the id currently in the field; the SceneID setter calls it before
@@ -281,5 +293,9 @@
     {
         AnalyticsGenericEventHelper.GetInstance().Interaction.FinishScreenViewEvent(this.sceneID, -1);
         UnityEngine.Debug.LogWarning("StandardEventWrapper:FinishScreenView : " + this.SceneID);
+        if (screenID != this.sceneID) {
+            UnityEngine.Debug.LogWarning("StandardEventWrapper:FinishScreenView requested ScreenID: " + screenID
+                + " differs from SceneID sent: " + this.sceneID);
+        }
 	}
 }
